The slice-assignment tests only reach a small corner of what the helpers accept. Bounds given as omitted (the `situation` argument other than 0 and 2) are never used. Negative steps are tried only once, with both bounds given. The 0-based variant is never checked for bad arguments. No test shows that the thrown messages follow the configured locale.

Please extend the tests to cover these forms:
- omitted bounds in both variants
- negative and larger steps
- an empty slice
- failures in the 0-based variant and with omitted bounds
- English error messages when the locale is "en"

Keep every existing check as it is.

The slice tests call `SystemSliceAssignment` and `SystemSliceAssignment0` with a `situation` argument of 0 or 2 only. Every other call passes 0 with both bounds given. The step-2 and from-end calls pass 2, where the `to` argument is 0 and the slice still runs to the end of the string. So 2 evidently means "to omitted". That matches the usual pattern for these helpers, where 1 stands for "from omitted" and 3 for "both omitted". The untouched values therefore probably correspond to the forms `s[:3]` and `s[::-1]` in a program. Those forms are among the most common ones, and nothing checks them today.

Negative steps get a single case: step -1 from 5 to 3, replacing e and d. That case does not show where an omitted bound lands when the step runs backwards. With a negative step, an omitted `from` should start at the last letter and an omitted `to` should run past the first. If the defaults were picked without looking at the sign of the step, a reversal would select nothing or throw. A reversal is the case a user is most likely to write, so it deserves the strongest check.

The error test works only on the 1-based variant. It pins down that on "abc" a `from` of 4 is out of range while a `to` of 4 is accepted. The 0-based variant has its own bounds, shifted by one. A mistake in how it shifts would pass every current test. The size check is exercised only with step 1 and explicit bounds. A slice whose length comes from a step and omitted bounds is never compared against the value.

Messages are compared against `GetTranslation` under the default locale. `MessagesAreRussianUnlessTheLocaleIsEnglish` checks the translation table itself, but nothing shows that an exception raised by the slice helpers picks up the locale. If a helper cached its message or built it some other way, an English user would still see Russian text. A test that switches the locale and inspects the thrown message closes that gap.

I keep all the existing assertions and add the new cases next to the ones they resemble. That way each reads as a variation of its neighbour. The existing pattern of resetting `s` to "abcdef" before each call stays. Each expected string follows from the same rules the current comments state: 1-based positions in one variant, 0-based indices in the other, and an exclusive end.

For situation 1 in the 1-based variant, `SystemSliceAssignment(ref s, "XY", 1, 0, 3)` should start at position 1 and stop before 3, which gives "XYcdef". The `from` argument of 0 is only a placeholder. With situation 2 and step 1, from 5 to the end, "XY" replaces e and f, which gives "abcdXY". In the 0-based variant, situation 1 with `to` 3 covers indices 0 to 2, so "XYZ" gives "XYZdef". Situation 2 from index 4 gives "abcdXY" again.

For situation 3, step 3 selects positions 1 and 4, so "XY" gives "XbcYef". Step 1 with both bounds omitted selects the whole string, so "uvwxyz" replaces all of it.

The negative-step cases need the most care.
- Both bounds omitted with step -1 and the value "123456": position 6 gets '1' and position 1 gets '6', giving "654321". Under the present tests this input is never tried. Under the new ones it must give exactly that reversal.
- Situation 2 from 4 with step -1 covers positions 4, 3, 2 and 1. The value "1234" then gives "4321ef".
- Situation 1 with `to` 3 and step -1 should start at position 6 and stop before 3, covering 6, 5 and 4. The value "123" gives "abc321".
- An explicit step -2 from 6 to 1 covers 6, 4 and 2, so "XYZ" gives "aZcYeX".
- The 0-based variant with both bounds omitted and step -2 covers indices 5, 3 and 1, which gives the same "aZcYeX". That is a useful cross-check between the two variants.

The from-end index is already set up as `fromEnd` with value 3 inverted. It lands on d in both variants. I reuse it with situation 2 and step -1, so the slice runs from d down to a. The value "WXYZ" then gives "ZYXWef". This shows that the from-end conversion and the backward default work together. An empty slice, from 3 to 3 with an empty value, must leave "abcdef" unchanged. The size check compares zero against zero, and no bound is out of range.

For failures on "abc", the 0-based variant should refuse a step of 0 with the same message as the 1-based one. It should refuse a `from` of 3, which is one past the last index, and a `to` of 4, one past the allowed exclusive end. Those mirror the existing 1-based cases of 4 and 5, shifted by one. In the 1-based variant a `from` of 0 lies before the first position, so it should be out of range as well.

For the size check, I use omitted bounds on "abc". Step 2 selects positions 1 and 3, two letters, so a three-letter value must be refused. Step -1 selects all three letters, so a one-letter value must be refused. The closing assertion that "abc" is unchanged then also covers all the new failing calls, and its comment stays true.

The locale test follows the pattern already used in this class. I set `__CONFIG__["locale"]` to "en" and remove it in finally, so the other tests keep comparing Russian text.
- Inside the try, the step-0 failure must carry "The step parameter must be not equal to 0". That is the English text the existing translation test already states.
- For the out-of-range `from`, I capture the Russian translation before switching. The thrown message must then equal the English translation and differ from the Russian one.
- After the finally block, the same step-0 failure must carry the Russian text again. This proves the message is chosen when the exception is thrown, not fixed earlier.

The thrown message must differ from the Russian translation only if the English table holds a distinct text for that key. That is almost certainly so. I compare with `GetTranslation` rather than a literal, so the test does not depend on the exact English wording.

Several expectations rest on inferred behaviour: situations 1 and 3, and the backward defaults. The existing situation-2 cases make the convention probable. The new assertions state that convention outright, so a future change to it will show up.

The header comment at the top says the tests cover slice assignment with steps and from-end indices. I widen it to mention omitted bounds, negative steps, and thrown messages following the locale, so it describes what the class now checks. No helper names change. `TempName` stays as it is, since other tests call it to get a fresh path.

@@ -1,9 +1,11 @@
 /*
  * Tests the PABCExtensions module. They cover messages chosen by the "locale" entry in
- * PABCSystem.__CONFIG__, slice assignment into strings with steps and from-end indices, and the
- * binary and typed-file helpers, which write to temporary files and read back. They also cover the
- * delegates returned by CreateIterable. Any test that changes the locale removes it again in
- * finally, so the other tests compare messages in the default language.
+ * PABCSystem.__CONFIG__, including the messages of exceptions thrown by the slice helpers. They
+ * cover slice assignment into strings in both the 1-based and the 0-based variant, with explicit and
+ * omitted bounds, positive and negative steps, from-end indices and empty slices, and the arguments
+ * those helpers refuse. They also cover the binary and typed-file helpers, which write to temporary
+ * files and read back, and the delegates returned by CreateIterable. Any test that changes the
+ * locale removes it again in finally, so the other tests compare messages in the default language.
  */
 using System;
 using System.IO;
@@ -68,17 +70,60 @@
 			Ext.SystemSliceAssignment(ref s, "XY", 0, 2, 4);
 			Assert.Equal("aXYdef", s);
 			s = "abcdef";
+			// Situation 1 omits from, so the slice starts at position 1 and stops before 3; the
+			// from argument is only a placeholder.
+			Ext.SystemSliceAssignment(ref s, "XY", 1, 0, 3);
+			Assert.Equal("XYcdef", s);
+			s = "abcdef";
+			// Situation 2 omits to, so from 5 the slice runs to the last letter.
+			Ext.SystemSliceAssignment(ref s, "XY", 2, 5, 0);
+			Assert.Equal("abcdXY", s);
+			s = "abcdef";
 			// The 0-based variant with the same bounds replaces c and d instead.
 			Ext.SystemSliceAssignment0(ref s, "XY", 0, 2, 4);
 			Assert.Equal("abXYef", s);
 			s = "abcdef";
+			// The 0-based variant with from omitted covers indices 0 to 2.
+			Ext.SystemSliceAssignment0(ref s, "XYZ", 1, 0, 3);
+			Assert.Equal("XYZdef", s);
+			s = "abcdef";
+			// With to omitted, index 4 to the end covers e and f.
+			Ext.SystemSliceAssignment0(ref s, "XY", 2, 4, 0);
+			Assert.Equal("abcdXY", s);
+			s = "abcdef";
 			// With step 2, the letters at 1-based positions 1, 3 and 5 take X, Y and Z.
 			Ext.SystemSliceAssignment(ref s, "XYZ", 2, 1, 0, 2);
 			Assert.Equal("XbYdZf", s);
 			s = "abcdef";
+			// Situation 3 omits both bounds; with step 3 only positions 1 and 4 are taken.
+			Ext.SystemSliceAssignment(ref s, "XY", 3, 0, 0, 3);
+			Assert.Equal("XbcYef", s);
+			s = "abcdef";
+			// With step 1 and both bounds omitted, the slice is the whole string.
+			Ext.SystemSliceAssignment(ref s, "uvwxyz", 3, 0, 0);
+			Assert.Equal("uvwxyz", s);
+			s = "abcdef";
 			// Step -1 runs from 5 down to 4: e becomes X and d becomes Y.
 			Ext.SystemSliceAssignment(ref s, "XY", 0, 5, 3, -1);
 			Assert.Equal("abcYXf", s);
+			s = "abcdef";
+			// Both bounds omitted with step -1 run from the last letter to the first, so the
+			// value is written in reverse.
+			Ext.SystemSliceAssignment(ref s, "123456", 3, 0, 0, -1);
+			Assert.Equal("654321", s);
+			s = "abcdef";
+			// With to omitted and step -1, from 4 runs down through position 1.
+			Ext.SystemSliceAssignment(ref s, "1234", 2, 4, 0, -1);
+			Assert.Equal("4321ef", s);
+			s = "abcdef";
+			// With from omitted and step -1, the slice starts at the last letter and stops
+			// before 3: positions 6, 5 and 4.
+			Ext.SystemSliceAssignment(ref s, "123", 1, 0, 3, -1);
+			Assert.Equal("abc321", s);
+			s = "abcdef";
+			// Step -2 from 6 to 1 takes positions 6, 4 and 2.
+			Ext.SystemSliceAssignment(ref s, "XYZ", 0, 6, 1, -2);
+			Assert.Equal("aZcYeX", s);
 			PABCSystem.SystemIndex fromEnd = 3;
 			fromEnd.IsInverted = true;
 			s = "abcdef";
@@ -90,6 +135,19 @@
 			Ext.SystemSliceAssignment0(ref s, "XY", 2, fromEnd, 0, 2);
 			// The same from-end start with step 2 replaces d and f only.
 			Assert.Equal("abcXeY", s);
+			s = "abcdef";
+			// The from-end start at d with step -1 and to omitted runs back to a.
+			Ext.SystemSliceAssignment(ref s, "WXYZ", 2, fromEnd, 0, -1);
+			Assert.Equal("ZYXWef", s);
+			s = "abcdef";
+			// The 0-based variant with both bounds omitted and step -2 takes indices 5, 3 and 1,
+			// the same letters as the 1-based step -2 case above.
+			Ext.SystemSliceAssignment0(ref s, "XYZ", 3, 0, 0, -2);
+			Assert.Equal("aZcYeX", s);
+			s = "abcdef";
+			// From 3 to 3 is an empty slice: an empty value fits it and nothing changes.
+			Ext.SystemSliceAssignment(ref s, "", 0, 3, 3);
+			Assert.Equal("abcdef", s);
 		}
 		
 		[Fact]
@@ -97,13 +155,48 @@
 		{
 			string s = "abc";
 			Assert.Equal(Ext.GetTranslation(Ext.PARAMETER_STEP_MUST_BE_NOT_EQUAL_0), Assert.Throws<ArgumentException>(() => Ext.SystemSliceAssignment(ref s, "a", 0, 1, 2, 0)).Message);
+			Assert.Equal(Ext.GetTranslation(Ext.PARAMETER_STEP_MUST_BE_NOT_EQUAL_0), Assert.Throws<ArgumentException>(() => Ext.SystemSliceAssignment0(ref s, "a", 0, 0, 2, 0)).Message);
 			// On "abc", a from of 4 is out of range while a to of 4 is accepted, since the end is
 			// exclusive.
 			Assert.Equal(Ext.GetTranslation(Ext.PARAMETER_FROM_OUT_OF_RANGE), Assert.Throws<ArgumentException>(() => Ext.SystemSliceAssignment(ref s, "", 0, 4, 4)).Message);
 			Assert.Equal(Ext.GetTranslation(Ext.PARAMETER_TO_OUT_OF_RANGE), Assert.Throws<ArgumentException>(() => Ext.SystemSliceAssignment(ref s, "", 0, 1, 5)).Message);
 			// From 1 to 4 selects three letters, but the value has two, so the call throws.
 			Assert.Equal(Ext.GetTranslation(Ext.SLICE_SIZE_AND_RIGHT_VALUE_SIZE_MUST_BE_EQUAL), Assert.Throws<ArgumentException>(() => Ext.SystemSliceAssignment(ref s, "XY", 0, 1, 4)).Message);
+			// Position 0 lies before the first letter of the 1-based variant.
+			Assert.Equal(Ext.GetTranslation(Ext.PARAMETER_FROM_OUT_OF_RANGE), Assert.Throws<ArgumentException>(() => Ext.SystemSliceAssignment(ref s, "", 0, 0, 1)).Message);
+			// The 0-based bounds are one lower: a from of 3 is out of range, and so is a to of 4.
+			Assert.Equal(Ext.GetTranslation(Ext.PARAMETER_FROM_OUT_OF_RANGE), Assert.Throws<ArgumentException>(() => Ext.SystemSliceAssignment0(ref s, "", 0, 3, 3)).Message);
+			Assert.Equal(Ext.GetTranslation(Ext.PARAMETER_TO_OUT_OF_RANGE), Assert.Throws<ArgumentException>(() => Ext.SystemSliceAssignment0(ref s, "", 0, 0, 4)).Message);
+			// With both bounds omitted, step 2 selects positions 1 and 3 only, so three letters
+			// do not fit.
+			Assert.Equal(Ext.GetTranslation(Ext.SLICE_SIZE_AND_RIGHT_VALUE_SIZE_MUST_BE_EQUAL), Assert.Throws<ArgumentException>(() => Ext.SystemSliceAssignment(ref s, "XYZ", 3, 0, 0, 2)).Message);
+			// Step -1 with both bounds omitted selects all three letters, so one letter does not
+			// fit.
+			Assert.Equal(Ext.GetTranslation(Ext.SLICE_SIZE_AND_RIGHT_VALUE_SIZE_MUST_BE_EQUAL), Assert.Throws<ArgumentException>(() => Ext.SystemSliceAssignment(ref s, "X", 3, 0, 0, -1)).Message);
 			// None of the failing calls changed the string.
+			Assert.Equal("abc", s);
+		}
+		
+		[Fact]
+		public void SliceErrorsFollowTheLocale()
+		{
+			string s = "abc";
+			string russianFrom = Ext.GetTranslation(Ext.PARAMETER_FROM_OUT_OF_RANGE);
+			PABCSystem.PABCSystem.__CONFIG__["locale"] = "en";
+			try
+			{
+				// The message is chosen when the exception is thrown, so it is in English here.
+				Assert.Equal("The step parameter must be not equal to 0", Assert.Throws<ArgumentException>(() => Ext.SystemSliceAssignment(ref s, "a", 0, 1, 2, 0)).Message);
+				string fromMessage = Assert.Throws<ArgumentException>(() => Ext.SystemSliceAssignment0(ref s, "", 0, 3, 3)).Message;
+				Assert.Equal(Ext.GetTranslation(Ext.PARAMETER_FROM_OUT_OF_RANGE), fromMessage);
+				Assert.NotEqual(russianFrom, fromMessage);
+			}
+			finally
+			{
+				PABCSystem.PABCSystem.__CONFIG__.Remove("locale");
+			}
+			// Once the locale is removed, the same failure reports the Russian text again.
+			Assert.Equal("Параметр step не может быть равен 0", Assert.Throws<ArgumentException>(() => Ext.SystemSliceAssignment(ref s, "a", 0, 1, 2, 0)).Message);
 			Assert.Equal("abc", s);
 		}
 
